The declaration status of a tax category can only be looked up by its fixed code, so a screen that knows just the category name and period type must repeat the code or translate it first. Make the status, as number and as display text, available directly from category name, period type and period. A category without a code must not read as 未申报. Existing lookups stay unchanged.

GetSbzbByYzpmdmSQText takes a code and a period, fetches the numeric state through GetSbzbByYzpmdmSQ, and returns 申报成功 for 1 and 未申报 for everything else. The class also knows how to get from a category name and period type to a code, through GetYzpmdmFromOD, but nothing joins the two. The navigation tree shows the cost: it passes literals such as "BDA0610606" with OD_SB_Date.MonthString, and "BDA0611038" with both the season and the month string. That knowledge already belongs to this class, including the choice that depends on PublicInfo.Sys_Comp settings.

A caller could chain the two existing calls, but that goes wrong when the name has no code. GetYzpmdmFromOD then yields an empty string, the status query runs with it, most likely finds no record, and the state 0 comes out as 未申报. That tells the user a declaration is outstanding when in truth there is nothing to look up. So I want the combined lookup to keep "no code" apart from "not declared", and not merely save a line of typing.

I add a numeric lookup by name that returns a nullable int: null when there is no code, otherwise exactly what GetSbzbByYzpmdmSQ returns. Null is safer than a marker such as -1, because I do not know every value SBBZ can hold. The text version maps null to an empty string. Both text methods need the same rule for 1 against everything else, so I move that rule into a private helper instead of writing the two phrases twice. I give the new methods their own names, since a string-only code lookup and a name lookup side by side under one name would be easy to mix up.

Take a name whose code is "BDA0610100" and a period whose record has state 1. Today GetSbzbByYzpmdmSQText with that code gives 申报成功, and it still does; the new text lookup by name gives the same. With no record the state is 0 and both give 未申报. Take instead a name for which the code is an empty string: chaining the present calls gives 未申报 if no record carries an empty code, while the new numeric lookup gives null and the text lookup gives an empty string, without touching the database.

Existing callers keep their signatures and results, because the code-based text method still fetches the same state and applies the same rule. Moving the tree over to names is a separate step, since its fixed codes do not depend on company settings and the switch could alter what it displays. Tests should pin the three outcomes of the text lookup by name, that a state other than 0 or 1 still reads 未申报, and that an unknown name causes no query. The summary at the top of the file also needs to mention the new lookups.

@@ -3,7 +3,9 @@
  * declaration state for a code and period. GetYzpmdmFromOD chooses between some codes according to
  * PublicInfo.Sys_Comp settings. GetSbzbByYzpmdmSQ queries OD_SB_SBXX for the current company's
  * NSRSBH, the given code and the period, passing each value through SqlEscape.
- * GetSbzbByYzpmdmSQText turns that numeric state into display text.
+ * GetSbzbByYzpmdmSQText turns that numeric state into display text. GetSbzbBySzmcSQ and
+ * GetSbzbBySzmcSQText do the same lookups from a category name and period type, and keep a
+ * category that has no code apart from one that is not declared.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,36 @@
         /// <returns>返回未申报，申报成功</returns>
         public static string GetSbzbByYzpmdmSQText(string inZsxmdm, string inSQ)
         {
-            int isb = GetSbzbByYzpmdmSQ(inZsxmdm, inSQ);
+            return SbbzToText(GetSbzbByYzpmdmSQ(inZsxmdm, inSQ));
+        }
+
+        /// <summary>
+        /// 税种名称获得申报状态
+        /// </summary>
+        /// <param name="strSZMC">税种名称</param>
+        /// <param name="inMSY">申报期类型</param>
+        /// <param name="inSQ">启始日期</param>
+        /// <returns>税种没有对应代码时返回null，否则返回申报状态</returns>
+        public static int? GetSbzbBySzmcSQ(string strSZMC, EnumMonthSeasonYear inMSY, string inSQ)
+        {
+            string yzpmdm = GetYzpmdmFromOD(strSZMC, inMSY);
+            // An empty code means there is nothing to look up, so no query is made.
+            if (yzpmdm == string.Empty) return null;
+            return GetSbzbByYzpmdmSQ(yzpmdm, inSQ);
+        }
+
+        /// <summary>
+        /// 税种名称获得申报文本
+        /// </summary>
+        /// <returns>税种没有对应代码时返回空字符串，否则返回未申报，申报成功</returns>
+        public static string GetSbzbBySzmcSQText(string strSZMC, EnumMonthSeasonYear inMSY, string inSQ)
+        {
+            int? isb = GetSbzbBySzmcSQ(strSZMC, inMSY, inSQ);
+            return isb.HasValue ? SbbzToText(isb.Value) : string.Empty;
+        }
+
+        private static string SbbzToText(int isb)
+        {
             // Only 1 maps to 申报成功. A result of 0 (no record) or any other value gives 未申报.
             if (isb == 1) return "申报成功";
             return "未申报";
